Free-span results live in static fields shared by the whole process, and they keep the last calculation's values until something overwrites them. If a later calculation skips a field or one slot of an array, the old number stays and cannot be told from a new one. Callers need a way to return all calculated results to their starting values in a single step before a new calculation. User inputs must stay as they are, and arrays already handed out by an earlier calculation must keep their contents. Existing code must work unchanged until it asks for this.

The class is a bag of public static fields, and its header comment says so openly: one copy for the whole process, with values that persist from one calculation to the next until they are overwritten. That is convenient for passing numbers around, but nothing marks where one calculation ends and the next begins. A result field holding a number says only that some calculation wrote it at some time, not that the latest one did.

The arrays make this sharper. dVr_onset, dBuckForce, AllowableLength, dFundFreq, dVr, dC_BC and LoadCombination are all allocated by their field initializers when the type is initialized, and in these lines nothing renews them afterwards. A scalar is either written or not, but an array can be half fresh. The free-span model writes AllowableLength[2] by index, so a slot that one path fills and another path leaves alone is quite possible. Whether a real path skips a slot today still has to be checked in the model.

Take a concrete case. A first calculation leaves dVr_onset holding 3.1 and 4.2, and a second one writes only slot 0 with 2.8. Under the present lines a reader then gets 2.8 and 4.2, a mixture of two calculations that looks perfectly plausible. If the caller resets before the second calculation, the array starts as 0 and 0, and the reader gets 2.8 and 0. The zero is at least recognisable as a slot nobody filled.

A caller could do this by hand today, since every field is public and assignable. That would mean repeating thirty assignments outside the class, along with the length of each array, and keeping that copy right whenever a result is introduced. The knowledge of which fields are results and how long the arrays are belongs here, so a static ResetResults method on this class is the natural home. I prefer that to moving results into an instance object, which would be cleaner in principle but would break every caller that reads the fields statically.

The boundary between inputs and results is already drawn by the comment "Output parameters from calculation". I take it literally: everything from OuterDiameter down to LoadCombination is reset, and everything above it is left alone. The dGamma fields just above that comment are therefore untouched, and so is FreeSpanAddResults, which the view model sets to an empty string itself. I extend the comment so that whoever introduces another output knows it has to be reset as well, because the compiler will not remind them.

That literal reading carries an ordering rule. Some fields in the output part also feed later steps: the model reads GapHeight to work out a multiplier, and dC_BC[5] to work out BendingMoment. With GapHeight 0.5 and PipeOd 0.5 the multiplier is 0.68 + 1.6 / 6, about 0.947. If someone resets after GapHeight has been filled, it becomes 0 and the multiplier becomes 2.28. So the method has to be called before a calculation starts filling anything, and its documentation comment needs to say so with those two names. Leaving the two fields out would avoid the trap, but it would also let exactly the stale values through that this is meant to stop.

For the arrays there are two choices: zero them in place with Array.Clear, or assign new ones. Clearing in place would reach through any reference a report or view has kept and wipe numbers that belong to an earlier calculation. Assigning new arrays leaves such references with their old contents. It also restores the expected length if some code has pointed the field at a different array, since the fields are not readonly. The cost is seven tiny allocations per reset, which does not matter here. The one thing to know is that a kept reference no longer follows the field after a reset, so code that wants current values should read the field again.

Writing the lengths a second time inside the method would let the initializer and the reset drift apart, and the symptom would be an IndexOutOfRangeException that appears only after a reset. I give each array a private constant for its number of slots and use it in both places. The values stay 2 and 3, then 3, 2 and 2, then 7 and 3, so every index that is valid today remains valid. Private constants also keep the public surface to the single new method.

Several comments stop being true and have to follow. The header says the class has no methods, and the comment above dVr_onset says the arrays are allocated once at type initialization. The remark about defaults remains correct, but it should mention that results can come back to null and 0 after a reset. Numbers go to 0 and the entries of LoadCombination go to null, which matches how the type begins life.

Nothing calls the method on its own, so existing calculations give what they give now until a caller opts in. Field names, types and initial values are unchanged, and the model's and view model's reads and writes compile as before. The method takes no lock, which fits fields that have no synchronisation anyway; resetting while another thread is calculating would be as unsafe as writing any of these fields is now.

A test should fill every output field and every slot, reset, and check for 0 or null along with the array lengths 2, 3, 3, 2, 2, 7 and 3. It should set a few inputs such as PipeOd and dGamma_f beforehand and find them unchanged. It should also keep a reference to AllowableLength across the reset and confirm that the old array still holds its numbers while the field points at a new one. Walking the public static fields by reflection would catch a future output that is forgotten, though it needs an explicit set of inputs to skip. Because the state is shared by the process, such tests should not run in parallel with others that use this class.

@@ -1,7 +1,8 @@
 /*
- * Holds pipeline free-span inputs and results as public static fields with no methods. Any code
- * that sets them and any code that reads them share one copy for the whole process, and values
- * persist from one calculation to the next until they are overwritten.
+ * Holds pipeline free-span inputs and results as public static fields. Any code that sets them
+ * and any code that reads them share one copy for the whole process, and values persist from one
+ * calculation to the next until they are overwritten. ResetResults puts the result fields back to
+ * their starting values; it never touches the inputs.
  */
 using System;
 namespace PET.EngineeringModels.Models
@@ -11,7 +12,8 @@
         public static Double SteelTh;
         /// <summary>
         /// Strings start as null and numbers as 0 until some code assigns them, so reading a field
-        /// before the code that fills it has run yields those defaults.
+        /// before the code that fills it has run yields those defaults. ResetResults brings the
+        /// result fields back to them.
         /// </summary>
         public static String SteelDChk;
         public static Double SteelD;
@@ -55,6 +57,8 @@
         public static Double dGamma_f;
 
         //Output parameters from calculation
+        //Every field from here down to LoadCombination is reset by ResetResults;
+        //a new output parameter has to be added there as well
         public static Double OuterDiameter;
         public static Double PipeMass;
         public static Double PipeDensity;
@@ -73,24 +77,30 @@
         public static Double PipeEffMass;
 
         public static Double dEI;
+
+        private const Int32 VrOnsetSlots = 2;
+        private const Int32 BuckForceSlots = 3;
         /// <summary>
-        /// These fixed-length arrays are allocated once, when the type is initialized: dVr_onset
-        /// has two slots and dBuckForce has three. An index past the end throws
-        /// IndexOutOfRangeException.
+        /// These fixed-length arrays are allocated when the type is initialized and again by each
+        /// ResetResults call: dVr_onset has two slots and dBuckForce has three. An index past the
+        /// end throws IndexOutOfRangeException.
         /// </summary>
-        public static Double[] dVr_onset = new Double[2];
-        public static Double[] dBuckForce = new Double[3];
+        public static Double[] dVr_onset = new Double[VrOnsetSlots];
+        public static Double[] dBuckForce = new Double[BuckForceSlots];
         public static Double dBuckLength;
         public static Double dAlpha;
         public static Double dPE;
 
+        private const Int32 AllowableLengthSlots = 3;
+        private const Int32 FundFreqSlots = 2;
+        private const Int32 VrSlots = 2;
         /// <summary>
         /// AllowableLength has three slots, while dFundFreq and dVr have two each, so the valid
         /// indices are 0 to 2 and 0 to 1 respectively.
         /// </summary>
-        public static Double[] AllowableLength = new Double[3];
-        public static Double[] dFundFreq = new Double[2];
-        public static Double[] dVr = new Double[2];
+        public static Double[] AllowableLength = new Double[AllowableLengthSlots];
+        public static Double[] dFundFreq = new Double[FundFreqSlots];
+        public static Double[] dVr = new Double[VrSlots];
 
         public static Double a;
         public static Double BendingMoment;
@@ -98,12 +108,54 @@
         public static Double StaticBendingMoment;
         public static Double StaticEulerRatio;
 
+        private const Int32 C_BCSlots = 7;
+        private const Int32 LoadCombinationSlots = 3;
         /// <summary>
         /// dC_BC has seven slots. The LoadCombination array below has three, and its entries start
         /// as null strings.
         /// </summary>
-        public static Double[] dC_BC = new Double[7];
+        public static Double[] dC_BC = new Double[C_BCSlots];
 
-        public static String[] LoadCombination = new String[3];
+        public static String[] LoadCombination = new String[LoadCombinationSlots];
+
+        /// <summary>
+        /// Returns every output parameter to its starting value and leaves the inputs alone. Call
+        /// it before a calculation starts filling fields, because some outputs, such as GapHeight
+        /// and dC_BC, feed later steps. Arrays are replaced rather than cleared, so a reference
+        /// kept from an earlier calculation still holds that calculation's values.
+        /// </summary>
+        public static void ResetResults()
+        {
+            OuterDiameter = 0;
+            PipeMass = 0;
+            PipeDensity = 0;
+            GapHeight = 0;
+            TrenchDepth = 0;
+            LayTension = 0;
+            AxFtemp = 0;
+            AxFpi = 0;
+            AxFpe = 0;
+            AxFPoiss = 0;
+            Seff = 0;
+            dCSF = 0;
+            PipeAddedMass = 0;
+            PipeEffMass = 0;
+            dEI = 0;
+            dVr_onset = new Double[VrOnsetSlots];
+            dBuckForce = new Double[BuckForceSlots];
+            dBuckLength = 0;
+            dAlpha = 0;
+            dPE = 0;
+            AllowableLength = new Double[AllowableLengthSlots];
+            dFundFreq = new Double[FundFreqSlots];
+            dVr = new Double[VrSlots];
+            a = 0;
+            BendingMoment = 0;
+            ThRequired = 0;
+            StaticBendingMoment = 0;
+            StaticEulerRatio = 0;
+            dC_BC = new Double[C_BCSlots];
+            LoadCombination = new String[LoadCombinationSlots];
+        }
     }
 }
